Load and AddOrUpdate in InstanceConfigFile each serialize the instances array, write it atomically and read it back for a byte comparison, using the same nine lines. The two copies must stay identical: same encoding, same formatting and the same check after the write. Today nothing enforces that, and a later change to one copy, such as a different encoding or a stricter verification, could easily miss the other. Both methods should share one definition of how the instances file is written and verified. The file contents, results and returned errors must not change.

Two code paths in this class write the instances file. Load rewrites it when at least one entry was opened from clear JSON or another format and was protected again. AddOrUpdate writes it after inserting or replacing one entry. Both turn the JArray into bytes the same way: `_Utf8NoBom.GetBytes( root.ToString( Formatting.None ) )`. Both pass those bytes to `AtomicFileHelper.WriteAllBytes( _filePath, content, true )`. Then, only when that returns null, both call `VerifyFileContent( content )` so the bytes read back from disk are compared with the bytes just produced. The result is a single Exception that is null on success.

Load then sets FileRewritten or RewriteError from that Exception. AddOrUpdate simply returns it. The duplication is the whole sequence, not just one call. The encoding without a byte order mark, the compact formatting, the atomic flag and the read-back all have to agree between the two copies. If they drift apart, a file written by AddOrUpdate could differ in form from one rewritten by Load. Worse, one path could skip verification while the other keeps it.

I will move the sequence into one private instance method, WriteAndVerify, which takes the JArray and returns the Exception. It has to be an instance method because it uses `_filePath` and calls VerifyFileContent, which is already an instance method. Load calls it inside its `if( rewriteNeeded )` block, and AddOrUpdate returns its result directly. The comment saying these exact bytes are written and then compared moves into the new method, because the byte array now lives there. The comment in AddOrUpdate, that null means both the write and the read-back succeeded, stays next to the return and remains true.

I considered folding VerifyFileContent into the new method. But VerifyFileContent has its own documented contract about length and byte comparison, and keeping it separate leaves the comparison readable on its own. I also considered moving the FileRewritten and ReplacedSuffix handling into the shared method. That handling belongs only to Load, because AddOrUpdate reports nothing about a leftover replaced copy, so it stays in Load after the call. A static helper taking the path was another option, but every caller passes `_filePath`, so that parameter would add nothing.

Behaviour has to stay exactly the same. The serialization, encoding, write flag and the order of write then verify are unchanged. The verify step is still skipped when the write fails, so the write error is the one reported. Serialization or encoding could throw. Both calls happen inside the existing try blocks, so such an exception still reaches Load's outer catch and becomes FileError, or reaches AddOrUpdate's catch and is returned, just as before. The lock is still held, because the helper runs only inside the locked regions. LegacyInstanceConfigFile overrides Load but calls base.Load, so it goes through the same path and sees the same results.

Take AddOrUpdate("one", "{\"ConfigName\":\"db1\"}") on a missing file. Today it writes the bytes of `[{"Name":"one","CryptedConfig":"…","Config":null}]` with the first byte 0x5B and no EF BB BF prefix, reads them back and returns null. After the change, WriteAndVerify produces the same byte array from the same root and returns the same null.

Now take a Load where one clear entry is reprotected, and suppose the read-back differs in length. Today that gives the IOException "The instances file on disk does not match the content that was written." in RewriteError, with FileRewritten false. The same exception comes out of WriteAndVerify, so Load sets the same RewriteError and leaves FileRewritten false.

A test should pin down that both paths produce identical bytes for the same array. One way is to write an entry with AddOrUpdate, write a clear entry into a fresh file, let Load reprotect it, and check that neither file starts with a byte order mark and that both are single-line JSON. The existing tests around duplicate names with different case and around validation failures should keep passing unchanged. Validation still happens in AddOrUpdate before any write, so a rejected configuration never reaches the shared method.

@@ -179,17 +179,7 @@
                     // least one element was replaced.
                     if( rewriteNeeded )
                     {
-                        // These exact bytes are written and then compared with what is read back
-                        // from disk.
-                        byte[] content = _Utf8NoBom.GetBytes( root.ToString( Formatting.None ) );
-
-                        Exception writeError = AtomicFileHelper.WriteAllBytes( _filePath,
-                                                                               content,
-                                                                               true );
-                        if( writeError == null )
-                        {
-                            writeError = VerifyFileContent( content );
-                        }
+                        Exception writeError = WriteAndVerify( root );
 
                         if( writeError == null )
                         {
@@ -313,17 +303,8 @@
                         root.Add( newItem );
                     }
 
-                    byte[] content = _Utf8NoBom.GetBytes( root.ToString( Formatting.None ) );
-
-                    Exception writeError = AtomicFileHelper.WriteAllBytes( _filePath,
-                                                                           content,
-                                                                           true );
-                    if( writeError == null )
-                    {
-                        writeError = VerifyFileContent( content );
-                    }
                     // Null means both the write and the read-back comparison succeeded.
-                    return writeError;
+                    return WriteAndVerify( root );
                 }
                 catch( Exception ex )
                 {
@@ -559,6 +540,27 @@
         }
 
         /// <summary>
+        /// Serializes the array as compact UTF-8 JSON without a byte order mark, writes it through
+        /// AtomicFileHelper and reads the file back to compare it with the written bytes. Returns
+        /// null when both succeed, otherwise the write error or the comparison error.
+        /// </summary>
+        private Exception WriteAndVerify( JArray root )
+        {
+            // These exact bytes are written and then compared with what is read back from disk.
+            byte[] content = _Utf8NoBom.GetBytes( root.ToString( Formatting.None ) );
+
+            Exception writeError = AtomicFileHelper.WriteAllBytes( _filePath,
+                                                                   content,
+                                                                   true );
+            if( writeError == null )
+            {
+                writeError = VerifyFileContent( content );
+            }
+
+            return writeError;
+        }
+
+        /// <summary>
         /// Reads the file back and compares it byte by byte with what was written. A different
         /// length or the first differing byte gives an IOException, and a read failure is returned
         /// as it is.
